Regional bonds work out their regime categories in the middle of other work. The Solvency II category is decided in the same nested branches that compute the spread charge. The test for a bond in its country's own currency is written out twice, and the country lookup three times. A country missing from the table stops the calculation with a bare index error that doesn't say which country is at fault. Please make each rule stand in one place, readable apart from the charges, and have that error name the country and the bond's currency. Its exception type must stay, as must all categories, charges and results for listed countries.

The class has to answer a few small questions about a bond before it can price any capital charge: where its country sits in the country table, whether it is issued in that country's own currency, and which Solvency II category follows from that. At present none of these has a home of its own. They are answered inline, wherever a calculation happens to need them.

The clearest case is calcSpdSCR. It looks up the country, compares the currency, checks EU membership, converts the rating to a CQS, and then walks a nested if. Each leaf of that if does two things: it assigns SIICat and it calls the matching SIISpreadSCR function. To check the category rule, I have to read past the charge calls. To check the charges, I have to keep the nesting in my head. These are separate concerns that share a shape only because the category selects the charge.

The own-currency test appears again in calcFIBSCR, where it is combined with cqs <= 1 to decide between hqgov and the ordinary bond table. The lookup behind it appears a third time in GetFundamentalSpread, which needs the two-letter code. If someone refines what counts as the country's own currency, nothing stops them from changing the Solvency II side and missing the BSCR side, and the two regimes would then disagree quietly about the same bond.

The repeated lookup also has a poor failure. Array.IndexOf returns -1 for a name that is not in Countries.FullNames, and all three methods pass that value straight to a parallel array. The header comment even documents the resulting IndexOutOfRangeException. The exception is legitimate, because no category can be chosen without knowing the country, but its standard text mentions only array bounds. Someone loading a portfolio with a misspelt country learns nothing about which name to correct.

I want one private method that finds the country's position and complains properly, and one that answers the own-currency question on top of it. For Solvency II, a third method chooses the category and a fourth turns a category into its charge. calcSpdSCR then reads as a sequence: choose the category, convert the rating, store the category, compute the charge. The yield and the explanation link that follow can go on using scr and cqs as they do now.

One alternative is to treat an unlisted country as a foreign-currency issue, so the bond lands in fgov2 and in the ordinary BSCR table. I reject that. A typo in the country name would silently turn an own-currency bond into a foreign-currency one and produce a plausible but wrong capital figure. A loud stop is right here; it just needs to say something useful.

A second question is the exception type. ArgumentException would be the more conventional choice, but callers may already catch IndexOutOfRangeException, and the header comment promises it. Keeping the type and improving only the message means any such handler goes on working. The message carries Country and Currency, which are both properties these methods already read, and together they should be enough to find the row in most portfolios.

Take a bond whose country is in the EU, whose Currency equals that country's entry in Currencies.ThreeLetterCodes, and whose Category is 2. Today iscurrencymatch and isEU are both true, the Category == 1 test fails, and the second branch sets SIICat to eureg2 and calls SIISpreadSCR.eureg2 with ModifiedDuration. Afterwards the chooser passes the own-currency check, passes the EU check, finds that Category is not 1 and returns eureg2, and the charge method makes the same call with the same argument. With Category 1 both versions give eureg1 and a call without arguments.

Now take a bond in EUR whose country is given as Ruritania, which I assume is not in the table. Today i is -1 and the read of Currencies.ThreeLetterCodes[i] throws with the runtime's generic text. Afterwards the lookup throws the same type, with the message: Country "Ruritania" of a regional bond in EUR is not in the country table. The same text comes from the Solvency II charge, the BSCR charge and the matching-adjustment lookup, since all three go through the one method.

Order matters in a few spots. In calcSpdSCR the country is resolved before Ratings.RAT2CQS runs, so a bond with both a bad country and a bad rating complains about the country first. I keep that by choosing the category into a local before converting the rating, and I assign SIICat only after the conversion, so a failing rating still leaves the previous SIICat alone. In calcFIBSCR the rating is converted first and the currency test is the left operand of the condition, so an unlisted country fails there even when cqs is above 1. Both facts remain true.

The charge method switches on the category name. I let fgov2 be the default label, because the compiler needs every path to return and the chooser produces only four names. The cost is that a fifth category added to the chooser without a matching case would be charged as fgov2, so the comment on the method says the two must be extended together. An enum would be stricter, but SIICat is a string that goes into the explanation link, and converting back and forth would buy little.

I leave the BSCR decision inside calcFIBSCR. It has only two outcomes, and the bond branch needs its own rating conversion, so pulling it out would add a method without making the rule clearer. What it does need is the shared own-currency test. Category deserves a short comment too, because it matters to the Solvency II choice only for own-currency bonds of EU countries, and nothing at the property says so.

All the new methods are private, and the constructor is not touched, so the places in the main form and the portfolio code that build a Regional go on compiling as they are. I should still check that the FI base class has no members with the same names; a clash would most likely be only a hiding warning, but I would rather rename than leave one. The header comment has to change as well, since it describes the bare array access as the source of the exception.

Tests should pin the category table through calcSpdSCR and SIICat: own currency with EU and Category 1, own currency with EU and another Category, own currency outside the EU, and a foreign currency, with the last tried for an EU country with Category 1 to show that the currency test wins. For calcFIBSCR, own currency at CQS 1 and at CQS 2 covers the boundary between hqgov and bond. Finally, an unlisted country should raise IndexOutOfRangeException from all three public methods, with the country name in the message.

@@ -3,8 +3,8 @@
  * categories from the bond's details. The main inputs are whether the bond's currency is its
  * country's own currency, whether the country is in the EU, the integer Category, and the rating.
  * The country's position in Countries.FullNames is also used to index the parallel currency and
- * two-letter code arrays. If Country is not in FullNames, Array.IndexOf returns -1 and the array
- * access throws IndexOutOfRangeException.
+ * two-letter code arrays. FindCountryIndex is the only place that looks it up; if Country is not in
+ * FullNames, it throws an IndexOutOfRangeException that names the country and the bond's currency.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class Regional : FI
     {
+        /// <summary>
+        /// Matters to the Solvency II category only for own-currency bonds of EU countries: 1
+        /// selects eureg1, any other value eureg2.
+        /// </summary>
         public int Category { get; set; }
 
         /// <summary>
@@ -35,6 +39,30 @@
             SSTCat = "canton";
         }
 
+        /// <summary>
+        /// Returns the position of the bond's country in Countries.FullNames, which is also its
+        /// position in the parallel currency and two-letter code arrays.
+        /// </summary>
+        private int FindCountryIndex()
+        {
+            int i = Array.IndexOf(Countries.FullNames, Country);
+            if (i < 0)
+            {
+                throw new IndexOutOfRangeException("Country \"" + Country + "\" of a regional bond in " + Currency +
+                    " is not in the country table.");
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True if the bond is issued in the own currency of its country. The Solvency II and the
+        /// BSCR categories both rest on this test.
+        /// </summary>
+        private bool IsOwnCurrency()
+        {
+            return Currencies.ThreeLetterCodes[FindCountryIndex()] == Currency;
+        }
+
         public override void calcCreditICS()
         {
             base.calcCreditICS();
@@ -51,38 +79,40 @@
         /// gives fgov2. For example, an EU regional bond in its own currency with Category 2 falls
         /// into eureg2.
         /// </summary>
+        private string ChooseSIICat()
+        {
+            if (!IsOwnCurrency()) return "fgov2";
+            if (!Countries.EU_country_names.Contains(Country)) return "fgov1";
+            return (Category == 1) ? "eureg1" : "eureg2";
+        }
+
+        /// <summary>
+        /// Returns the spread charge for a category from ChooseSIICat. A category added there needs
+        /// its own case here, otherwise it is charged as fgov2.
+        /// </summary>
+        private double SpreadChargeSII(string siicat, int cqs)
+        {
+            switch (siicat)
+            {
+                case "eureg1":
+                    return SIISpreadSCR.eureg1();
+                case "eureg2":
+                    return SIISpreadSCR.eureg2(ModifiedDuration);
+                case "fgov1":
+                    return SIISpreadSCR.fgov1(ModifiedDuration, cqs);
+                default:
+                    return SIISpreadSCR.fgov2(ModifiedDuration, cqs);
+            }
+        }
+
         public override void calcSpdSCR()
         {
-            int i = Array.IndexOf(Countries.FullNames, Country);
-            bool iscurrencymatch = Currencies.ThreeLetterCodes[i] == Currency;
-            bool isEU = Countries.EU_country_names.Contains(Country);
-
+            // The country is resolved before the rating, and SIICat is set only once both are known.
+            string siicat = ChooseSIICat();
             int cqs = Ratings.RAT2CQS(Rating);
 
-            double scr;
-            if (iscurrencymatch)
-            {
-                if (isEU && Category == 1)
-                {
-                    SIICat = "eureg1";
-                    scr = SIISpreadSCR.eureg1();
-                }
-                else if (isEU)
-                {
-                    SIICat = "eureg2";
-                    scr = SIISpreadSCR.eureg2(ModifiedDuration);
-                }
-                else
-                {
-                    SIICat = "fgov1";
-                    scr = SIISpreadSCR.fgov1(ModifiedDuration, cqs);
-                }
-            }
-            else
-            {
-                SIICat = "fgov2";
-                scr = SIISpreadSCR.fgov2(ModifiedDuration, cqs);
-            }
+            SIICat = siicat;
+            double scr = SpreadChargeSII(siicat, cqs);
 
             // A zero charge is reported as infinite yield on capital instead of dividing by the
             // charge.
@@ -113,8 +143,7 @@
 
         public override void GetFundamentalSpread(in Dictionary<string, double[]> fsDic, in Dictionary<string, double[]> ltasDic, bool PRAData)
         {
-            int i = Array.IndexOf(Countries.FullNames, Country);
-            string country = Countries.TwoLetterCodes[i];
+            string country = Countries.TwoLetterCodes[FindCountryIndex()];
             // The two-letter code GB is rewritten as UK before the lookup; every other code is
             // passed through unchanged.
             if (country == "GB") country = "UK";
@@ -129,12 +158,10 @@
         {
             int cqs = Ratings.RAT2CQS(Rating);
 
-            int i = Array.IndexOf(Countries.FullNames, Country);
-
             double fi;
             // A bond in its own currency with CQS 0 or 1 counts as high-quality government debt.
             // Any other bond uses the ordinary bond table, keyed by the BSCR rating.
-            if (Currencies.ThreeLetterCodes[i] == Currency && cqs <= 1)
+            if (IsOwnCurrency() && cqs <= 1)
             {
                 BSCRCat = "hqgov";
                 fi = BSCRFIRisk.hqgov();
